The history store tests barely check where a page of change records or revision notes ends. A read that ignores the note count, runs past the end, or mixes in another revision's notes could go unnoticed. Pin those page boundaries for both kinds of record.

The change records of revision 1 are compared by name, type and kind once they are collected, and then revision 2 is read from id 0. Nothing there asks for a page that starts at the last change or just after it. On the notes side, the one paged read starts at notes[0].NoteId + 1 with a count of 10 and only has to return a single element. It says nothing about which note comes back, and a count of 10 is too generous to show that the count is honoured.

I want both reads held to the same three rules: the start id is inclusive, the count limits the page, and a page never leaves its revision. The store already has data for most of this, so I extend the existing scenario and avoid a separate test that would repeat the queueing and revision setup. Revision 2 has its own change, which makes an empty page past the end of revision 1 meaningful. For notes I need one more on revision 2, created after the others, so that a read which forgets the revision has something wrong to return.

Take the changes Block_1 and Block_2. Today no check covers a start at the higher of their ids; now that read must give exactly that change, and one id further must give nothing. For notes, the read after the first one passes today with any single note, whereas now its text must be "note two". A read from 0 with a count of 1 must give only "note one", so a store that ignores the count fails.

I take the highest ChangeId with Max because the records are sorted by name, and their order need not follow the ids. The extra note has to come after the existing note reads so that they keep their meaning. I expect the store to satisfy all of this already, though that still has to be confirmed by running the test; a failure would point to a real paging fault.

@@ -60,6 +60,11 @@
                 Assert.Equal(new[] { "Block_1", "Block_2" }, changes.Select(c => c.ObjectName));
                 Assert.Equal(new[] { ChangeType.Create, ChangeType.Edit }.ToList(), changes.Select(c => c.ChangeType).ToList());
                 Assert.All(changes, c => Assert.Equal("FB", c.ObjectType));
+                // The start id itself belongs to the page. One past the last change of revision 1
+                // the page is empty, even though revision 2 has a change of its own.
+                var lastChangeId = changes.Max(c => c.ChangeId);
+                Assert.Equal(lastChangeId, history.GetChanges(1, lastChangeId, 10).Single().ChangeId);
+                Assert.Empty(history.GetChanges(1, lastChangeId + 1, 10));
                 var deleted = history.GetChanges(2, 0, 10).Single();
                 Assert.Equal(a, deleted.ObjectId);
                 // The delete was queued without a name or type, and the missing name reads back as
@@ -78,7 +83,16 @@
                 Assert.Equal(created, notes[0].CreationDateUtc);
                 Assert.Equal("alice", notes[0].CreatedBy);
                 // Paging from one past the first note's id leaves only the second note.
-                Assert.Single(history.GetRevisionNotes(1, notes[0].NoteId + 1, 10));
+                Assert.Equal(new[] { "note two" }, history.GetRevisionNotes(1, notes[0].NoteId + 1, 10).Select(n => n.Text));
+                // A count of 1 stops after the first note.
+                Assert.Equal(new[] { "note one" }, history.GetRevisionNotes(1, 0, 1).Select(n => n.Text));
+
+                // A later note on revision 2 is read back there only: revision 1 keeps its two
+                // notes, and a page starting past the last of them is empty.
+                history.CreateRevisionNote(2, "alice", created, "note three");
+                Assert.Equal(new[] { "note three" }, history.GetRevisionNotes(2, 0, 10).Select(n => n.Text));
+                Assert.Equal(new[] { "note one", "note two" }, history.GetRevisionNotes(1, 0, 10).Select(n => n.Text));
+                Assert.Empty(history.GetRevisionNotes(1, notes[1].NoteId + 1, 10));
             }
         }
 
